The stool, filaria and cat exam records hand out their exam date only as text, so any code that wants to sort exams, compare them or work out how long ago one was done has to interpret that text itself. Let each of these three records also give its exam date as a real calendar date. Accept year-first dates with dashes or slashes, with or without a time to the second, and ignore the time. Missing or unreadable text should come back as no date, never as a guess. The existing text fields must keep working exactly as today.

The header comment states the situation plainly: the date fields in these structs are typed string, and parsing happens wherever they are read. For storing a record that is harmless. For using one it means every reader needs its own idea of which text counts as a date and what to do when the text is not one. I know that the filaria dialog copies fila_exam_date straight into a string member of its own, so the text does travel onward in that form and the question of reading it is passed along with it.

Text is a poor stand-in for a day as soon as two exams are compared. Take "2015/4/1" and "2015/12/10". Compared as strings character by character, they differ first at the month, where "4" is greater than "1", so the April exam lands after the December one. Padded months would hide this, but nothing in a string field promises padding. With the new method the same two texts become 1 April 2015 and 10 December 2015, and ordinary DateTime comparison puts them in the right order.

I want the reading to live with the records, since they own the field. Each of the three exam structs gets a GetExamDate method that reads its own date text, and all three pass it to one small internal class, ExamDateText, so the accepted formats are written down once. Repeating the parse inside each struct would be shorter to explain, but three copies of a format list would sooner or later disagree.

Changing the string fields themselves to DateTime would be the more thorough cure, and I reject it. The filaria dialog reads fila_exam_date as a string, and other code probably places these values in SQL text or on screen as they are. A new type there would break callers and could alter what gets stored. A method next to the fields leaves assignments and reads of the text as they are. It also adds no instance state, so code that fills a struct field by field has nothing extra to set.

The choice of parser matters more than it first appears. A plain DateTime.TryParse follows the current culture, and on a Windows set to an era-based calendar a year such as 2015 may be refused or read differently. Using the invariant culture with TryParse removes that problem but introduces another: "01/04/2015" would quietly become 4 January, although the writer may well have meant 1 April. For a medical record a wrong day is worse than no day. So I use TryParseExact with the invariant culture and only four year-first patterns, with dashes or slashes, each with or without hours, minutes and seconds. Single-digit and two-digit months and days both match, so "2015-04-01" and "2015-4-1" give the same result.

The return type is a nullable DateTime. An exam whose date has not been filled in is an ordinary case, and a struct created with new starts with null strings, so throwing would be out of proportion. TryParseExact returns false for null and for empty text, and both come back as null. So does an impossible day such as "2015-02-30", and so does "01/04/2015". A caller that needs to tell a blank from something unreadable still has the original text to look at.

I also drop the time of day. The field is named as a date, and two exams on the same day should compare equal even if one text carries a time. "2015-04-01 10:30:00" therefore gives 1 April 2015 at midnight, the same value as "2015/4/1". Surrounding spaces are tolerated, because they do not put the day in doubt. A time without seconds is not among the patterns and yields null; whether any stored exam date looks like that still has to be checked against real records before callers rely on the method.

The consult comment and the to-do entry keep their dates as text only. The need I am addressing is ordering and ageing exams, and the three exam structs form a natural group. The header comment has to follow, since its claim that all parsing happens at the point of reading is no longer true for exam dates; it should say that the remaining dates are still handled that way. On visibility, the method is public on the filaria struct, like that struct and its date field, and internal on the stool and cat structs, which are internal themselves.

Tests should pin down the separator and padding variants, the dropped time, and null for missing, empty, impossible and day-first text. One case should run under a culture with a non-Gregorian calendar to prove that the result does not move with the machine's settings. Another should call the method on each struct and confirm that its text field is unchanged afterwards, which also guards against one struct being wired to the wrong field.

@@ -1,9 +1,12 @@
 /*
  * Declares a stream-format enum in the zlib namespace and, in EvviZo, plain value structs that
  * each carry one record's fields. The exam structs pair their own id with history_id; the others
- * hold a consult comment and a to-do entry. Date fields are typed string, so parsing happens
- * wherever they are read.
+ * hold a consult comment and a to-do entry. Date fields are typed string; the exam structs also
+ * give their exam date as a DateTime, while the other dates are parsed wherever they are read.
  */
+using System;
+using System.Globalization;
+
 namespace Ionic.Zlib {
 
     /// <summary>
@@ -13,6 +16,32 @@
     internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
 }
 namespace EvviZo {
+
+    /// <summary>
+    /// Reads the text of an exam date field. Only year-first text is accepted, because a
+    /// day-first or month-first date could be taken for a different day without any sign of it.
+    /// </summary>
+    internal static class ExamDateText {
+        private static readonly string[] Formats = {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Returns the day with any time of day dropped, or null when the text is missing or is
+        /// not a date in one of the accepted formats.
+        /// </summary>
+        internal static DateTime? ToDay(string text) {
+            DateTime parsed;
+            // The invariant culture keeps the result independent of the calendar set in Windows.
+            if (!DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                return null;
+            }
+            return parsed.Date;
+        }
+    }
 
     /// <summary>
     /// As a struct it is copied on assignment, so editing a copy leaves the stored record
@@ -33,6 +62,13 @@
         internal string digest_co;
         internal string ent_bact_co;
         internal string ben_update;
+
+        /// <summary>
+        /// The day in ben_exam_date, or null when that text holds no readable year-first date.
+        /// </summary>
+        internal DateTime? GetExamDate() {
+            return ExamDateText.ToDay(ben_exam_date);
+        }
     }
 
     public struct DataSet_ConsultCommet {
@@ -65,6 +101,13 @@
         internal string result_mf;
         internal string result_antigen;
         internal string result_outer;
+
+        /// <summary>
+        /// The day in fila_exam_date, or null when that text holds no readable year-first date.
+        /// </summary>
+        public DateTime? GetExamDate() {
+            return ExamDateText.ToDay(fila_exam_date);
+        }
     }
 
     internal struct DataSet_NekoExam {
@@ -75,6 +118,13 @@
         internal string felv;
         internal string fip;
         internal string neko_update;
+
+        /// <summary>
+        /// The day in neko_exam_date, or null when that text holds no readable year-first date.
+        /// </summary>
+        internal DateTime? GetExamDate() {
+            return ExamDateText.ToDay(neko_exam_date);
+        }
     }
 
     public struct DataSet_ToDo {
